A status message from the hob leaves nothing behind that helps with diagnosis. The bytes handed to StatusMessage are dropped, the object reports Unknown, ControlArea and area 0 whatever arrived, and printing it gives only the type name. Whoever investigates a hob problem cannot tell what was sent, or that those values are mere defaults.

Each status message should show up in debug output when it is created, with its values and received bytes. Those bytes should stay readable on the message as text, and printing a message should give the same description. Reported values must not change, and missing data must still be accepted.

The constructor takes a byte array and has an empty body. Whatever the hob sends is forgotten the moment the object exists, and the message id, source and area keep the zero they start with. Zero is a legal member in both enums: Unknown for the message and ControlArea for the source. A finished StatusMessage therefore looks like a plausible report about control area 0, although nothing in it comes from the device.

That is the actual diagnostic gap. Unknown at least hints that something is off, but ControlArea with area 0 reads like a real origin. Someone stopping in a debugger or printing the object has no way to notice the difference, and no bytes to compare against. The default ToString only yields the type name, so printing the object does not help either.

The obvious alternative is to decode the array in the constructor and fill the three fields. I am not doing that here. Nothing in this class says which byte carries the code, the source or the area, and a guessed layout would produce wrong values that look right. It would also change what callers get from the properties. Recording the bytes faithfully is useful now, and it is also the evidence anyone would need to confirm the layout later.

So I turn the payload into text at construction and keep that text. BitConverter.ToString gives the usual dash-separated hex, and I put the length in front, because a message that is too short is one of the first things to check. Keeping text instead of the array reference has a reason: the array belongs to the caller, and a Bluetooth layer may well reuse its buffer. A string taken in the constructor cannot change afterwards, and handing it out through PayloadText exposes no mutable state.

The description combines the three fields with that payload text. For the enums I print both name and number, since the number is what someone would match against the hex. When all three fields are zero I add a remark that they are all at default. The check compares the values themselves instead of tracking whether something was assigned, so it stays a true statement even if a message one day genuinely carries three zeros. It says what the values are and does not claim why.

Take the bytes 05, 01, 02. At present the constructor ignores them, and ToString returns HobController.Communication.BluetoothServices.StatusMessage. With the new code the text becomes "StatusMessage: message=Unknown (0), source=ControlArea (0), area=0 (all at default), payload=3 bytes [05-01-02]". The properties still answer Unknown, ControlArea and 0, exactly as before, but the reader now sees that the zeros are defaults and that three bytes did arrive.

Null needs care. The empty constructor accepts it silently, so a formatting call that throws on null would turn a diagnostic aid into a new failure inside the receive path. FormatPayload answers "none" in that case, so the description ends in "payload=none". An empty array goes through the normal route and gives "0 bytes []", which keeps the two situations apart: no data object at all, versus a notification without content. I add no other validation, because rejecting a payload is not what this is for.

For the output itself I use Debug.WriteLine from System.Diagnostics. The iOS hob manager builds the object directly from the event data and passes it on to its delegate, so one line in the constructor covers each message without touching that code or asking every platform to log separately. Debug calls are compiled only where DEBUG is defined, so a release build writes nothing. PayloadText and ToString remain available there for any logging the application does itself. The cost that remains in release is one short string per message, which is probably negligible for status notifications.

The class is not sealed, so calling the overridable ToString from the constructor would risk running a subclass override before that subclass is ready. I put the formatting in a private Describe method and let both the constructor and ToString use it. The payload text has to be assigned before Describe runs, otherwise the debug line would show an empty payload; the order in the constructor matters. Formatting uses the invariant culture so that log lines look the same on every device.

The comments deserve the same honesty as the log line. Unknown is described only as an unknown message, and ControlArea has no remark at all, while both double as the starting value. I say so at each of them and point to the payload text, and I give the class a summary that states that the constructor does not interpret the bytes. Anyone reading a log with ControlArea in it will probably look up the enum first. The numeric values stay as they are.

A test should pin down the full description for a small array such as 05, 01, 02, and "none" for null against "0 bytes []" for an empty array. It should also change the array after construction and check that PayloadText still shows the bytes as received. Finally it should assert that MessageId, MessageSource and AreaId still give Unknown, ControlArea and 0, so that the diagnostics are shown not to alter what callers read. The one thing to check elsewhere is whether any code relies on the old ToString text, which is unlikely for a bare type name.

@@ -1,10 +1,21 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace HobController.Communication.BluetoothServices
 {
+    /// <summary>
+    /// Status message of the hob. The received bytes are not interpreted,
+    /// they are kept as text for diagnostics (see PayloadText)
+    /// </summary>
     public class StatusMessage
     {
         public enum Message
         {
-            // message is unknown
+            /// <summary>
+            /// message is unknown, also the value as long as no message id is set
+            /// (see PayloadText for the received bytes)
+            /// </summary>
             Unknown = 0,
 
             /// <summary>
@@ -45,6 +56,10 @@
 
         public enum Source
         {
+            /// <summary>
+            /// control area, also the value as long as no source is set
+            /// (see PayloadText for the received bytes)
+            /// </summary>
             ControlArea = 0,
 
             TouchControl = 250,
@@ -61,6 +76,8 @@
         private Source source;
 
         private int areaId;
+
+        private readonly string payloadText;
 
         public Message MessageId
         {
@@ -101,8 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Length and hex values of the received bytes, taken when the message was created
+        /// </summary>
+        public string PayloadText
+        {
+            get
+            {
+                return this.payloadText;
+            }
+        }
+
         public StatusMessage(byte[] data)
         {
+            this.payloadText = FormatPayload(data);
+
+            Debug.WriteLine(this.Describe());
+        }
+
+        public override string ToString()
+        {
+            return this.Describe();
+        }
+
+        private string Describe()
+        {
+            bool allDefault = this.messageId == Message.Unknown
+                && this.source == Source.ControlArea
+                && this.areaId == 0;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StatusMessage: message={0} ({1}), source={2} ({3}), area={4}{5}, payload={6}",
+                this.messageId,
+                (int)this.messageId,
+                this.source,
+                (int)this.source,
+                this.areaId,
+                allDefault ? " (all at default)" : string.Empty,
+                this.payloadText);
+        }
+
+        private static string FormatPayload(byte[] data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} bytes [{1}]",
+                data.Length,
+                BitConverter.ToString(data));
         }
     }
 }
